Every method in the coded light injector access class that sends a setting to the node spells out the same steps by hand: record the bytes for the CRC, unlock the bank, write, lock again. The single-byte ones also build the same small buffer each time, and the flag-to-byte mapping appears three times. Correcting that sequence means finding every copy, and one slip could leave the CRC out of step with what the node holds. Please have each step defined in one place, with the offsets, bytes, call order and failure behaviour exactly as they are today.

The write side of this class is one procedure repeated. ApplyImiValue, for example, adds its byte to _calculateCrc under offset cg.pk(7), builds a buffer, unlocks bank cg.pk(15), writes the buffer at that offset and locks the bank. ApplyIpiValue, ApplySymbolRate, ApplyDataLength, ApplyDataLengthValue and ApplyCodedLightData do the same, and only the offset differs between them.

The three flag setters, ApplyUseRandomData, ApplyEnabled and ApplyIpi, put one more step in front: they turn a bool into cg.pk(0) or cg.pk(2). The two array setters, ApplyCodedLightBytes and ApplyUseCrc, skip the buffer because they already hold an array. ComputeCrc ends with the same buffer, unlock, write and lock steps, but it records nothing in the table.

The cause of the awkwardness is that two facts which must agree are written separately in each method. The offset appears once as the key in _calculateCrc and once as the argument to WriteMemoryBank. If a new setting is copied from an old one and only one of the two is changed, the code still compiles, but the CRC is then computed over bytes in the wrong position. Nothing in the present lines is wrong in that way, since the pairs match in every method, but nothing guards them either.

So I want the offset to be passed once per setting. A private helper takes the offset, the byte and the node, adds the table entry and then writes. With that shape the key and the write address are the same parameter and cannot drift apart. Each Apply method then says only what is particular to it, which is its offset and the kind of value it carries.

ComputeCrc decides how the helpers are layered. Its result goes to cg.pk(20), and the comment there says that this offset is never added to the table. If it went through a helper that records, the result would feed into a later CRC, and a second ComputeCrc without a reset would throw on the duplicate key. I therefore keep the recording and the writing apart: WriteValue and WriteBytes only write, and the StageAndWrite helpers record first and then call them. ComputeCrc uses WriteValue directly.

I consider a single helper that takes only an array, with the single-byte setters wrapping their value first. It would save a method, but the table entry would then be copied from the buffer instead of being made from the value itself. At present the entry is a list holding exactly that one byte, while the buffer is a separate array sized by cg.pk(0). I prefer to keep the entry built from the value, so that what is recorded does not come to depend on how the buffer is sized.

Another option is one helper with a parameter saying whether to record. I reject that because a bare true or false at the end of each call is easy to get wrong, and the difference matters most in the one method that must not record. Two names make the choice readable at the call.

Order is the part I need to preserve most carefully. Today the table entry is added before the bank is unlocked. If the same offset is applied twice without a reset, Dictionary.Add throws and nothing reaches the node on the second call. If the unlock or the write fails, the entry stays in the table. Both properties hold in the new helpers, because the Add is their first statement and the unlock, write and lock calls follow in the same sequence. I also add no try and finally around the lock: today a failing write skips the lock call, and changing that would be a separate decision.

Take ApplyImiValue with the byte 0x20 on a freshly reset table. Under the present lines the table gets key cg.pk(7) with the list {0x20}, the bank is unlocked, a buffer with 0x20 at index cg.pk(2) is written at cg.pk(7), and the bank is locked. Under the new lines StageAndWriteValue receives cg.pk(7) and 0x20, adds the same list under the same key, and WriteValue builds the same buffer and passes it to WriteBytes, which makes the same three calls. For a flag, ApplyEnabled with true yields the byte cg.pk(0) at offset cg.pk(10) both before and after, and false yields cg.pk(2).

The array setters need a closer look. ApplyUseCrc reverses the caller's array in place and then records and writes it. With {0x12, 0x34}, the table entry and the written bytes are both {0x34, 0x12}, and the caller sees its array reversed afterwards. I leave Array.Reverse and its comment in ApplyUseCrc, because the byte order belongs to that one setting. The shared helper copies whatever it is given into a new list and hands the array itself to WriteMemoryBank, as the present code does. A null array given to ApplyCodedLightBytes still fails in the List constructor before the bank is touched.

The comments have to move with the code they explain. The notes about the duplicate key, the entry surviving a failed call, the copy made by the List constructor and the two flag bytes currently sit in single methods, although they hold for the others too. They belong in the helpers, where each is stated once and is true for every caller. The remark in ComputeCrc about offset cg.pk(20) stays there, because that is where the choice not to record is made.

Some names in this class pair oddly. ApplyIpi takes a bool and writes cg.pk(6), which ReadUseCrc reads, while ApplyIpiValue writes cg.pk(8), which ReadIpi reads. It would be tempting to tidy that while I am here, but these are overrides, so other code probably calls them through the base type. I keep every signature and every offset as it stands, and the helpers are private, so callers of the class have nothing to adapt to.

The base class is the one thing I should check. If it already declares members called WriteValue or WriteBytes, the new private methods would hide them, which should give a compiler warning and not a change in behaviour, since the calls in this class would still bind to the private ones whose parameters match. A quick build settles it, and a rename is cheap if the names collide.

A test with a recording subclass or a fake communication manager should pin down the sequence and not just the result. For each Apply method it should see unlock, write and lock on bank cg.pk(15), with the expected offset and bytes. It should apply one setting twice and expect an exception with no further traffic, and then apply settings in two different orders and expect the same CRC byte. Calling ComputeCrc twice in a row should write the same byte both times, which shows that the result is not recorded. The array case should confirm that ApplyUseCrc still leaves its argument reversed.

@@ -35,19 +35,7 @@
 
         protected override void ApplyUseRandomData(bool enabled, NetworkNode node)
         {
-            // The flag becomes one of two bytes: cg.pk(0) for true and cg.pk(2) for false.
-            // ApplyEnabled and ApplyIpi use the same mapping.
-            byte value = (byte)(enabled ? cg.pk(0) : cg.pk(2));
-            // Dictionary.Add throws if this offset is already in the table, so a second call
-            // before ResetCrcTable fails here, before anything is sent to the node.
-            _calculateCrc.Add((byte)cg.pk(9), new List<byte>() { value });
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = value;
-            // The write is wrapped in unlock and lock of the same bank. The CRC entry is already
-            // recorded even if one of these calls fails.
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(9), buffer, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteFlag((byte)cg.pk(9), enabled, node);
         }
 
         /// <summary>
@@ -62,13 +50,7 @@
         /// </summary>
         protected override void ApplyEnabled(bool enabled, NetworkNode node)
         {
-            byte value = (byte)(enabled ? cg.pk(0) : cg.pk(2));
-            _calculateCrc.Add((byte)cg.pk(10), new List<byte>() { value });
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = value;
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(10), buffer, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteFlag((byte)cg.pk(10), enabled, node);
         }
 
         /// <summary>
@@ -79,12 +61,7 @@
 
         protected override void ApplyCodedLightData(byte data, NetworkNode node)
         {
-            _calculateCrc.Add((byte)cg.pk(16), new List<byte>() { data });
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = data;
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(16), buffer, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteValue((byte)cg.pk(16), data, node);
         }
 
         protected override void ReadDataLength(NetworkNode node) { ReadMemoryBank((ushort)cg.pk(15), (byte)cg.pk(17), (byte)cg.pk(0), OnDataLengthRead, node); }
@@ -94,12 +71,7 @@
         /// </summary>
         protected override void ApplyDataLengthValue(byte data, NetworkNode node)
         {
-            _calculateCrc.Add((byte)cg.pk(17), new List<byte>() { data });
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = data;
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(17), buffer, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteValue((byte)cg.pk(17), data, node);
         }
 
         /// <summary>
@@ -110,12 +82,7 @@
 
         protected override void ApplyCodedLightBytes(byte[] data, NetworkNode node)
         {
-            // The List constructor copies the array, so later changes to data by the caller do not
-            // alter the staged CRC input.
-            _calculateCrc.Add((byte)cg.pk(18), new List<byte>(data));
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(18), data, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteBytes((byte)cg.pk(18), data, node);
         }
 
         /// <summary>
@@ -126,13 +93,7 @@
 
         protected override void ApplyIpi(bool enabled, NetworkNode node)
         {
-            byte value = (byte)(enabled ? cg.pk(0) : cg.pk(2));
-            _calculateCrc.Add((byte)cg.pk(6), new List<byte>() { value });
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = value;
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(6), buffer, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteFlag((byte)cg.pk(6), enabled, node);
         }
 
         /// <summary>
@@ -142,12 +103,7 @@
 
         protected override void ApplySymbolRate(byte data, NetworkNode node)
         {
-            _calculateCrc.Add((byte)cg.pk(3), new List<byte>() { data });
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = data;
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(3), buffer, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteValue((byte)cg.pk(3), data, node);
         }
 
         /// <summary>
@@ -157,12 +113,7 @@
 
         protected override void ApplyImiValue(byte data, NetworkNode node)
         {
-            _calculateCrc.Add((byte)cg.pk(7), new List<byte>() { data });
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = data;
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(7), buffer, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteValue((byte)cg.pk(7), data, node);
         }
 
         /// <summary>
@@ -172,12 +123,7 @@
 
         protected override void ApplyIpiValue(byte data, NetworkNode node)
         {
-            _calculateCrc.Add((byte)cg.pk(8), new List<byte>() { data });
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = data;
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(8), buffer, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteValue((byte)cg.pk(8), data, node);
         }
 
         /// <summary>
@@ -197,10 +143,7 @@
             // sees it reversed afterwards. For example, {0x12, 0x34} is stored and written as
             // {0x34, 0x12}.
             Array.Reverse(data);
-            _calculateCrc.Add((byte)cg.pk(11), new List<byte>(data));
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(11), data, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteBytes((byte)cg.pk(11), data, node);
         }
 
         /// <summary>
@@ -210,12 +153,7 @@
 
         protected override void ApplyDataLength(byte data, NetworkNode node)
         {
-            _calculateCrc.Add((byte)cg.pk(19), new List<byte>() { data });
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = data;
-            UnlockMemoryBank((ushort)cg.pk(15), node);
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(19), buffer, node);
-            LockMemoryBank((ushort)cg.pk(15), node);
+            StageAndWriteValue((byte)cg.pk(19), data, node);
         }
 
         /// <summary>
@@ -239,12 +177,53 @@
             // Only values applied through this instance since the last reset are covered. Values
             // already on the node but not applied here are not included.
             byte resultValue = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(data.ToArray());
-            byte[] buffer = new byte[cg.pk(0)];
-            buffer[cg.pk(2)] = resultValue;
-            UnlockMemoryBank((ushort)cg.pk(15), node);
             // The result goes to offset cg.pk(20), which is never added to the table, so it does
             // not feed into a later CRC.
-            WriteMemoryBank((ushort)cg.pk(15), (byte)cg.pk(20), buffer, node);
+            WriteValue((byte)cg.pk(20), resultValue, node);
+        }
+
+        /// <summary>
+        /// The flag becomes one of two bytes: cg.pk(0) for true and cg.pk(2) for false.
+        /// </summary>
+        private void StageAndWriteFlag(byte offset, bool enabled, NetworkNode node) { StageAndWriteValue(offset, (byte)(enabled ? cg.pk(0) : cg.pk(2)), node); }
+
+        /// <summary>
+        /// Records one byte for the CRC and writes it, both under the same offset.
+        /// </summary>
+        private void StageAndWriteValue(byte offset, byte value, NetworkNode node)
+        {
+            // Dictionary.Add throws if this offset is already in the table, so a second call
+            // before ResetCrcTable fails here, before anything is sent to the node. The entry
+            // stays recorded even if the write fails.
+            _calculateCrc.Add(offset, new List<byte>() { value });
+            WriteValue(offset, value, node);
+        }
+
+        /// <summary>
+        /// Does the same as StageAndWriteValue for a value of several bytes.
+        /// </summary>
+        private void StageAndWriteBytes(byte offset, byte[] data, NetworkNode node)
+        {
+            // The List constructor copies the array, so later changes to data by the caller do not
+            // alter the staged CRC input.
+            _calculateCrc.Add(offset, new List<byte>(data));
+            WriteBytes(offset, data, node);
+        }
+
+        private void WriteValue(byte offset, byte value, NetworkNode node)
+        {
+            byte[] buffer = new byte[cg.pk(0)];
+            buffer[cg.pk(2)] = value;
+            WriteBytes(offset, buffer, node);
+        }
+
+        /// <summary>
+        /// Wraps the write in unlock and lock of the same bank. Records nothing for the CRC.
+        /// </summary>
+        private void WriteBytes(byte offset, byte[] data, NetworkNode node)
+        {
+            UnlockMemoryBank((ushort)cg.pk(15), node);
+            WriteMemoryBank((ushort)cg.pk(15), offset, data, node);
             LockMemoryBank((ushort)cg.pk(15), node);
         }
 
